Iterating over attached documents only works when it starts from a decomposition or an exported concept. Started from anything else, such as a whole document or another attached document, it dies with a NullReferenceException that says nothing about the misplaced iteration. Whoever maintains an export definition cannot tell it from a damaged concept.

It should still stop, but with an argument error whose Spanish message names the iteration, the two starting objects it accepts and the type it received, or null. Nothing may be ordered or written first. Iterations from the two accepted objects must behave as they do today.

The fault sits in the header of the foreach in ObtenerContenido. One expression decides where the attached documents come from, fetches them, sends them through OrdenarYAgruparColecciónDeObjetos and narrows the result to DocumentoAdjunto. The choice of source is a ternary with two arms, although the parameter is a plain object and so has three possible outcomes: a Descomposición, a ConceptoDeExportación, or something else.

The third outcome falls into the second arm. There the code writes ancestro as ConceptoDeExportación and immediately reads ConceptoBase from the result. The as operator is meant for cases where the caller goes on to check for null, and here nobody does. The existing comment above the loop admits as much: any other value makes the cast yield null and the next read throws NullReferenceException.

Take a Documento as the ancestor. Under the present lines the test for Descomposición is false, the cast gives null, and reading ConceptoBase throws. The exception carries no type name and no hint of which iteration was involved. A ConceptoDeExportación whose own ConceptoBase is null fails with the same exception on the same statement, so a misplaced iteration and incomplete data look identical.

With the new lines the same Documento fails both type tests and reaches an ArgumentException for the parameter ancestro. Its message says that the iteration, identified by the text of Nombre, can only start from a Descomposición or a ConceptoDeExportación, but received Documento. That is enough to find the wrong order in an export definition without stepping through the code.

The case is reachable by more than a stray call. The comment inside the loop says that iteration orders receive the attached document as well, even though PuedeContenerIteracionesAnidadas returns false. If one of those orders iterates over attached documents again, its starting object is probably the DocumentoAdjunto itself, which is neither of the two accepted types. I want that to read as a mistake in the definition, so the comment there gains a sentence about it.

I considered treating an unknown ancestor as one with no attached documents, which would let the rest of the export carry on. The loop already skips order types it does not handle, so there is some precedent. But an export that silently lacks its attachments is worse than one that stops: the person reading the result has no sign that anything is missing. The present code stops too, so keeping the failure and making it legible is also the smaller change in behaviour.

Another option is to replace as with a direct cast. That would give an InvalidCastException, which usually names the types involved, and it costs almost nothing. It falls short in two ways. It would mention only ConceptoDeExportación as the target, hiding that a Descomposición is equally valid, and a null ancestor would pass through the cast untouched and still end in a NullReferenceException.

So I move the choice of source into a private method that takes the ancestor and returns a list of objects. It asks for each accepted type in turn and throws at the end. The order of the tests stays as it is, Descomposición first, and each branch reads exactly the same members: DocumentosAdjuntos of ConceptoHijo in one, DocumentosAdjuntos of ConceptoBase in the other. Returning List<object> keeps the argument of the ordering helper at the type it receives now, so the same call is bound.

The wording goes into a second small method, because null needs its own treatment. Calling GetType on a null ancestor would bring back the very exception I am removing, so that case is reported with the word null. I use one exception type for both situations; a caller has nothing different to do for a null than for a wrong object, and the message tells them apart. The accepted type names come from nameof, so a rename carries into the text.

The message template is a private constant beside InstanciaÚnica, in Spanish because it is aimed at the people who write export definitions. A resource entry would suit it as well, but that means touching the resource files for a text that only this class uses. The constant has no bearing on how the single instance is built, since it is fixed at compile time.

Timing matters too. The source list is an argument of the ordering call, so the ancestor is examined before any ordering happens, and the whole ordered list is materialised before the first document is visited. A rejected ancestor therefore leaves contenido and objetosProcesados as this call received them. Content that earlier orders have already placed there remains, and it is up to the caller whether to discard it.

For an accepted ancestor the outcome is unchanged. A Descomposición whose ConceptoHijo has two attached documents gives a list of two objects under both the present and the new lines, that list goes to the ordering helper with the same ordenDeIteración, and OfType<DocumentoAdjunto> still drops whatever else the helper hands back. An empty collection still means that the loop body never runs. A Descomposición without a ConceptoHijo, or a concept without its collection, still fails as it does now; that is damaged data rather than a misplaced iteration, and I leave it out of this.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around an export would stop matching, though relying on that would be odd; it is still worth a quick check where exports are launched. The other classes reach this one through InstanciaÚnica, and OrdenDeIteración picks it by class name. Neither the property nor the signature of ObtenerContenido moves, so those places compile and resolve as before. The documentation needs to follow, though: the header, the class remarks and the method itself should state which ancestors are accepted, and the comment that describes the NullReferenceException has to go because it becomes false.

A test should call ObtenerContenido on the single instance with a DocumentoAdjunto as ancestor and expect an ArgumentException whose ParamName is ancestro and whose message contains DocumentoAdjunto, Descomposición and ConceptoDeExportación. The same call with null should give the same exception type with null in the text. Both should also assert that the content list and the processed set come back with the same elements they had. Alongside them, one case per accepted type, with no conditions and no orders, should confirm that the documents of the concept end up in the processed set, which pins that the two branches read from the right place.

@@ -5,7 +5,8 @@
  * and flattens them into Propiedades. ObtenerContenido takes the attached documents from a
  * decomposition's child concept or from an exported concept, orders and groups them, and filters
  * them by conditions. It then passes each one to the paragraph-insertion and iteration orders and
- * records it in the shared processed set.
+ * records it in the shared processed set. Any other ancestor is rejected with an ArgumentException
+ * that names the type received, before anything is ordered or written.
  */
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Ayudantes;
 using BrivaTo.MAMBA.Utilities.Recursos;
@@ -27,6 +28,10 @@
     /// Clase que representa la iteración entre todos los <see cref="DocumentoAdjunto"/> de un
     /// <see cref="ConceptoBase"/>. No tiene ningún componente anidado.
     /// </summary>
+    /// <remarks>
+    /// The concept is reached from a <see cref="Descomposición"/> (its child concept) or from a
+    /// <see cref="ConceptoDeExportación"/>. The iteration cannot start from any other object.
+    /// </remarks>
     public class DocumentoAdjuntoDeOrdenDeIteración : ObjetoDeOrdenDeIteraciónBase, IObjetoDeOrdenDeIteración
     {
         #region ATRIBUTOS
@@ -36,6 +41,13 @@
         /// private.
         /// </summary>
         public static DocumentoAdjuntoDeOrdenDeIteración InstanciaÚnica { get; private set; } = null;
+
+        /// <summary>
+        /// Error text for an ancestor that leads to no concept: {0} is the name of this iteration,
+        /// {1} and {2} are the accepted types and {3} is the type received.
+        /// </summary>
+        private const string MensajeDeAncestroNoAdmitido =
+            "La iteración \"{0}\" solo puede partir de un objeto {1} o {2}, pero recibió {3}.";
 
         #endregion
 
@@ -81,18 +93,32 @@
 
         public bool PuedeContenerIteracionesAnidadas => false;
 
+        /// <summary>
+        /// Runs the export orders once for each attached document of the ancestor's concept that
+        /// meets the conditions.
+        /// </summary>
+        /// <param name="ancestro">Object the iteration starts from: a <see cref="Descomposición"/>
+        /// or a <see cref="ConceptoDeExportación"/>.</param>
+        /// <param name="fuentePersonalizada">Custom font handed on to the orders.</param>
+        /// <param name="condiciones">Conditions an attached document must meet.</param>
+        /// <param name="órdenes">Orders to run for each attached document.</param>
+        /// <param name="documentoEnProceso">Document part being exported.</param>
+        /// <param name="contenido">Content the orders add to.</param>
+        /// <param name="objetosProcesados">Shared set that records the exported objects.</param>
+        /// <param name="ordenDeIteración">Order that defines the sorting and grouping.</param>
+        /// <exception cref="ArgumentException">The ancestor is null or of any other type. Neither
+        /// the content nor the processed set has been touched by this call.</exception>
         public void ObtenerContenido(object ancestro, string fuentePersonalizada,
             IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes,
             MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido,
             ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
-            // The ancestor must be a Descomposición or a ConceptoDeExportación. Any other value,
-            // such as a Documento, makes the as cast yield null, and reading ConceptoBase then
-            // throws NullReferenceException. OfType drops non-DocumentoAdjunto items returned by
-            // the ordering helper.
-            foreach (DocumentoAdjunto cualquierDocuemntoAdjunto in (ancestro is Descomposición descomposición
-                        ? OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, descomposición.ConceptoHijo.DocumentosAdjuntos.Cast<object>().ToList())
-                        : OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, (ancestro as ConceptoDeExportación).ConceptoBase.DocumentosAdjuntos.Cast<object>().ToList())).OfType<DocumentoAdjunto>().ToList())
+            // An ancestor that is neither a Descomposición nor a ConceptoDeExportación is rejected
+            // here, before any order runs. OfType drops non-DocumentoAdjunto items returned by the
+            // ordering helper.
+            List<DocumentoAdjunto> documentosOrdenados = OrdenarYAgruparColecciónDeObjetos(ordenDeIteración,
+                ObtenerDocumentosAdjuntosDelAncestro(ancestro)).OfType<DocumentoAdjunto>().ToList();
+            foreach (DocumentoAdjunto cualquierDocuemntoAdjunto in documentosOrdenados)
             {
                 // Only documents meeting every supplied condition reach the export orders or the
                 // processed set.
@@ -101,7 +127,9 @@
                     foreach (OrdenDeExportaciónBase ordenActual in órdenes)
                     {
                         // Only paragraph-insertion orders and iteration orders receive the
-                        // attached document. Any other order type is skipped without error.
+                        // attached document. Any other order type is skipped without error. An
+                        // iteration over attached documents cannot start from one of them: this
+                        // class rejects a DocumentoAdjunto as ancestor.
                         if (ordenActual is OrdenDeInserciónDePárrafo)
                         {
                             ordenActual.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada,
@@ -137,6 +165,37 @@
 
         #region MÉTODOS PRIVADOS
 
+        /// <summary>
+        /// Gets the attached documents of the concept that the ancestor leads to.
+        /// </summary>
+        /// <param name="ancestro">Object the iteration starts from.</param>
+        /// <returns>A new list with the attached documents, in the order of the concept.</returns>
+        /// <exception cref="ArgumentException">The ancestor leads to no concept.</exception>
+        private List<object> ObtenerDocumentosAdjuntosDelAncestro(object ancestro)
+        {
+            if (ancestro is Descomposición descomposición)
+            {
+                return descomposición.ConceptoHijo.DocumentosAdjuntos.Cast<object>().ToList();
+            }
+            if (ancestro is ConceptoDeExportación conceptoDeExportación)
+            {
+                return conceptoDeExportación.ConceptoBase.DocumentosAdjuntos.Cast<object>().ToList();
+            }
+            throw new ArgumentException(DescribirAncestroNoAdmitido(ancestro), nameof(ancestro));
+        }
+
+        /// <summary>
+        /// Builds the error text for an ancestor that this iteration cannot start from.
+        /// </summary>
+        /// <param name="ancestro">Rejected ancestor; it can be null.</param>
+        /// <returns>The text with the accepted types and the type received.</returns>
+        private string DescribirAncestroNoAdmitido(object ancestro)
+        {
+            string tipoRecibido = ancestro == null ? "null" : ancestro.GetType().Name;
+            return string.Format(MensajeDeAncestroNoAdmitido, Nombre, nameof(Descomposición),
+                nameof(ConceptoDeExportación), tipoRecibido);
+        }
+
         #endregion
 
         #region MANEJADORES DE EVENTOS
